On the guest registration form, changing the floor or the room clears the bed but leaves the previous bed's price in the price box, so the form quotes an amount for a bed that is no longer selected. Changing the floor while a room is chosen also reloads the bed list and the grid twice. A change of floor or room should reset everything below it, price included, in a single pass. With no bed selected the price should read 0. Picking a bed must still fill in its price, which stays editable.

The form is a chain of pickers: floor, room, bed, and then the price and the grid that depend on them. The header comment promises that a change at a higher level resets everything below it. The price does not keep that promise, and the way the chain is driven makes part of it run twice.

The price first. The bed picker's change handler looks up the bed definition and writes the price only when a definition comes back. When FillBeds sets the bed to -1, the handler runs with -1, which probably finds no definition, so the assignment is skipped and the old number stays. The existing comment describes this as leaving the current price unchanged, which is reasonable for a failed lookup but wrong when the bed has been deliberately cleared.

The doubled work comes from two mechanisms doing the same job. FillRooms sets the room to -1, and that assignment raises the room picker's change event, whose handler calls FillBeds. FillRooms then loads the rooms and calls FillBeds itself. The first of those runs happens before the new floor's rooms are even loaded, so nothing it produces is of use.

Take room 12 selected, with a bed priced at 250, and the user picks another floor. Under the present lines the room goes from 12 to -1, the event runs FillBeds, the bed goes to -1, the bed list is filled for room -1 and the grid is refreshed. Then the rooms load and FillBeds repeats the bed fill and the grid refresh. At the end no bed is selected and the price box still shows 250. Under the new lines the events raised by the clearing are ignored, the rooms load, FillBeds runs once, and the price reads 0.

A second example is a change of room only, from 12 to 14 on the same floor. Here FillBeds runs once already, so there is no duplicate, but the 250 survives just the same. With the new lines the user's own change passes through the handler, FillBeds clears and reloads the beds, and the price goes to 0 until a bed is picked. Picking one priced at 300 then shows 300, and a bed with a null price shows 0 as it does today.

The obvious way to stop the double run is to drop the direct FillBeds call and let the room event carry the chain. I decide against it, because the event only fires when the value actually changes. If the room is already -1 when the floor changes, nothing would fire and the levels below would not be refreshed. The direct calls are the dependable path, so I keep them and silence the events that the cascade raises on its own pickers. A boolean, refilling, is enough for that, since everything here runs synchronously on the UI thread.

Silencing the bed event has a consequence I have to cover. If the list filler happens to select a bed while loading, today's handler would show its price. I have not checked whether it ever does, so FillBeds should not depend on the answer. It therefore calls a small ShowBedPrice method after the list is loaded, which reads whatever the bed picker holds at that moment. The handler calls the same method when the user picks a bed, so the price rule lives in one place.

ShowBedPrice treats any ID below 1 as no bed and does not look it up. For a real ID with no definition it also shows 0, which differs from today, when the old price is left standing. I think 0 is the honest value there, because the number on screen would otherwise belong to a different bed. A price the user has typed is also discarded when the floor or room changes; picking the next bed overwrites it today anyway.

The flag must not stay set if a filler throws, or the pickers would go dead for the rest of the form's life. Both fill methods reset it in a finally block and let the exception travel on as it does now. There is one subtle loss to avoid: today the nested event clears the bed before the rooms are loaded, so a failure in the room load leaves no bed selected. With the event ignored that would no longer hold, so FillRooms clears the bed explicitly next to the room. The grid could still show the old rows after such a failure, but no bed from the old floor stays selected.

The constructor has the same pattern on a smaller scale. Setting the radio group and filling the floor list can each raise a change event before the explicit FillRooms call that does the real work. I put both under the flag and release it just before FillRooms, so opening the form runs the chain once too. No finally is needed there, since an exception means the form is never created. The main form opens this one through the parameterless constructor, and that signature stays as it is.

Each of the four change handlers gets the same early return. The radio handler only needs it for the constructor, but giving all of them one rule is easier to trust than explaining an exception. The header comment and the comment about the price need new wording, because the price is now part of the reset and a missing bed no longer leaves it alone.

A test should pick a bed with a nonzero price, change the room, and expect no bed and a price of 0, then do the same with the floor. It should also pick a bed afterwards and see that bed's price, and change the floor while no room is selected to confirm the room list still follows it. Counting the reloads would need a seam in the data access, so I would check that part with a breakpoint in FillBeds: one hit per change of floor.

@@ -1,8 +1,10 @@
 /*
  * Registers a customer's stay in a bed and shows the beds of the chosen room in a grid. The
  * pickers cascade: FillRooms clears and reloads the rooms for the floor, then calls FillBeds,
- * which clears and reloads the beds for the room and then calls GetBedState to refresh the grid. A
- * change at a higher level therefore always resets everything below it. Saving checks the bed,
+ * which clears and reloads the beds for the room, shows the price of the selected bed and calls
+ * GetBedState to refresh the grid. A change at a higher level therefore always resets everything
+ * below it, the price included. It does so in one pass, because the change events that the
+ * cascade raises on its own pickers are ignored. Saving checks the bed,
  * customer and dates, builds a HotelBedCustomer stamped with the current user's IDs and, on
  * success, refreshes the grid.
  */
@@ -21,6 +23,10 @@
     /// </summary>
     public partial class FrmBedCustomer : Form
     {
+        // True while the form itself is changing the pickers. The change handlers do nothing
+        // then, because the code that changes the pickers refreshes the lower levels itself.
+        private bool refilling;
+
         public FrmBedCustomer()
         {
             InitializeComponent();
@@ -33,25 +39,47 @@
             dateEnter.EditValue = DateTime.Today;
             // The stay defaults to one night, from today to tomorrow.
             dateExit.EditValue = DateTime.Today.AddDays(1);
+            // FillRooms below loads everything once, so the events raised here are ignored.
+            refilling = true;
             radioState.SelectedIndex = 0;
             LookUpEdits.FillLookUpHotelFloor(lookUpFloor);
+            refilling = false;
             // This has to run after the floor list is filled, because it reads the selected floor.
             FillRooms();
         }
 
         private void FillRooms()
         {
-            // The old room is cleared first so that a room from another floor is not kept after
-            // the list is reloaded.
-            lookUpRoom.EditValue = -1;
-            LookUpEdits.FillLookUpHotelRoom(lookUpRoom, Utility.ToInt32(lookUpFloor.EditValue));
+            refilling = true;
+            try
+            {
+                // The old room is cleared first so that a room from another floor is not kept
+                // after the list is reloaded. The bed goes with it, so that a failed reload
+                // cannot leave a bed of the old floor selected.
+                lookUpRoom.EditValue = -1;
+                lookUpBed.EditValue = -1;
+                LookUpEdits.FillLookUpHotelRoom(lookUpRoom, Utility.ToInt32(lookUpFloor.EditValue));
+            }
+            finally
+            {
+                refilling = false;
+            }
             FillBeds();
         }
 
         private void FillBeds()
         {
-            lookUpBed.EditValue = -1;
-            LookUpEdits.FillLookUpHotelBed(lookUpBed, Utility.ToInt32(lookUpRoom.EditValue));
+            refilling = true;
+            try
+            {
+                lookUpBed.EditValue = -1;
+                LookUpEdits.FillLookUpHotelBed(lookUpBed, Utility.ToInt32(lookUpRoom.EditValue));
+            }
+            finally
+            {
+                refilling = false;
+            }
+            ShowBedPrice();
             GetBedState();
         }
 
@@ -72,28 +100,41 @@
             }
         }
 
+        private void ShowBedPrice()
+        {
+            // A null price is shown as 0. With no bed selected, or none found, the price is 0 as
+            // well, so that the price of the previous bed does not stay on the form. The user may
+            // still edit the price before saving.
+            int bedID = Utility.ToInt32(lookUpBed.EditValue);
+            HotelBedDefinition bed = bedID < 1 ? null : HotelBedDefinition.GetBedDefinition(bedID);
+            spinPrice.Value = bed == null ? 0 : (bed.Price ?? 0);
+        }
+
         private void lookUpFloor_EditValueChanged(object sender, EventArgs e)
         {
+            if (refilling)
+                return;
             FillRooms();
         }
 
         private void lookUpRoom_EditValueChanged(object sender, EventArgs e)
         {
+            if (refilling)
+                return;
             FillBeds();
         }
 
         private void lookUpBed_EditValueChanged(object sender, EventArgs e)
         {
-            // Picking a bed fills in its price, with a null price shown as 0. If the bed is not
-            // found, the current price is left unchanged. The user may still edit the price before
-            // saving.
-            HotelBedDefinition bed = HotelBedDefinition.GetBedDefinition(Utility.ToInt32(lookUpBed.EditValue));
-            if (bed != null)
-                spinPrice.Value = bed.Price ?? 0;
+            if (refilling)
+                return;
+            ShowBedPrice();
         }
 
         private void radioState_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (refilling)
+                return;
             GetBedState();
         }
 
